When the heat map render plugin cannot set up its images, the errors it raises say almost nothing about the cause. If the tag button image is embedded more than once, the only message is the generic "more than one matching element" text. If the resource cannot be opened or is not a valid image, the bitmap loader's bare "Parameter is not valid" comes through. A failed registration of a number bitmap does not say which number failed. These failures happen while the plugin loads, so each one should name the resource or number involved and keep the original failure attached.

The constructor finds the tag button image by asking the executing assembly for all manifest resource names and calling SingleOrDefault with a Contains test on "Publish-HotSpots.bmp". It then passes the result of GetManifestResourceStream straight into the Bitmap constructor and registers that bitmap. CreateNumberBitmaps renders the numbers 1 to 30 and registers each one inline inside the tmp.Add call. Each of these steps can fail while the plugin loads, and none of them puts any context on the exception.

For the resource lookup, the existing comment already says that SingleOrDefault throws InvalidOperationException when more than one name matches. That exception comes from LINQ, and its message only says that the sequence contains more than one matching element. It does not give the resource being looked for, the assembly, or the names that collided. Resources are matched by substring, so a second copy of the image under another folder or namespace prefix is enough to stop the plugin from constructing. Whoever has to fix the packaging needs the colliding names.

For example, take an assembly that embeds both "A.Publish-HotSpots.bmp" and "B.Publish-HotSpots.bmp". Today the constructor throws InvalidOperationException with the LINQ message. I want it to still throw InvalidOperationException, so the exception type does not change. The message should name the searched substring and the assembly name, and say that 2 were found: A.Publish-HotSpots.bmp, B.Publish-HotSpots.bmp. To do that I collect the matches into a list with Where and ToList, check whether Count is greater than 1, and build the message with Join, which the file's static import of System.String already makes available. When there are zero matches or one match, FirstOrDefault on the list returns the same value SingleOrDefault returned before: null or the single name. The optional-button behaviour therefore stays as it is, with TagButton left null and the overlay skipping the button. I move the substring into a local const because the filter and the message both use it. The comment changes to describe the new behaviour, since it currently explains the LINQ throw that no longer happens.

The second weakness is the image load. GetManifestResourceStream returns null if the resource cannot be opened. The Bitmap constructor then rejects null with an ArgumentException about the stream argument, which does not name the resource. The name comes from the same assembly's resource list, so this case is unlikely, but the check is cheap. When it does happen, the error should say which resource failed to open. I check for a null stream and throw InvalidOperationException that names the resource and the assembly.

The more realistic failure is a resource that exists but does not contain a valid image. GDI+ reports that as an ArgumentException with the message "Parameter is not valid.", which tells the reader nothing about heat maps or tag buttons. I wrap only the Bitmap construction, catch ArgumentException, dispose the stream, and rethrow as InvalidOperationException. The new message names the resource and keeps the original exception as the inner exception. For a corrupt resource called "X.Publish-HotSpots.bmp", the constructor today throws ArgumentException "Parameter is not valid.". Afterwards it throws InvalidOperationException saying that resource 'X.Publish-HotSpots.bmp' could not be read as a bitmap image for the heat map tag button, with the GDI+ exception inside. This changes the exception type for that case, and the constructor's caller can notice it. The plugin host constructs the plugin and the other code only reaches it through the host, so nothing probably depends on that type. The task asks for this difference. Closing the stream on the success path is not an option, because Bitmap needs its source stream to stay open for the bitmap's lifetime. That is why the stream is disposed only inside the catch.

I leave the tag button's RegisterBitmap call as it is. Failures in it are not limited to a known type, so I do not want to widen the constructor's error handling past the cases I can describe precisely.

For the number bitmaps, the registration call sits inside tmp.Add, so a failure gives no indication of which of the 30 numbers caused it. I pull the RegisteredBitmap creation into a local inside a try block. Any exception from registration is rethrown as InvalidOperationException. The message quotes numberText, which is "1" for i = 0 and "30" for i = 29, keeps the inner exception, and disposes the unregistered bmp first so the failed canvas does not leak. I catch Exception here because the registration API's failure types are not known to me. Rethrowing with the cause attached keeps every detail, so nothing is lost by catching broadly. The key passed to tmp.Add is still i + 1, and the dictionary contents on success are unchanged, so the lookups by number in the ellipse drawing code keep working. Rendering with AddString, DrawPath and FillPath is left alone.

The method's summary comment gains an exception tag describing the new InvalidOperationException, so the documentation matches what it throws. The new exception types need a using System import. Stream is written fully qualified as System.IO.Stream, the same way the file already writes System.Drawing.Graphics, so that no other import can cause a name clash with the Navisworks API namespace. The existing Application and Graphics aliases still take precedence over anything that using System brings in.

A test should embed two resources whose names contain the tag button name and check that the message lists both. It should also embed a non-image byte stream under that name and check that the constructor throws InvalidOperationException with an ArgumentException as the inner exception. Finally, it should check that with exactly one valid resource, TagButton is set and the number dictionary still holds keys 1 to 30.

@@ -5,6 +5,7 @@
  * bitmaps, each registered with Navisworks. Other classes reach the HeatMap by looking this plugin
  * up through PluginHost.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -28,14 +29,44 @@
 
             Assembly thisExe = Assembly.GetExecutingAssembly();
 
-            // SingleOrDefault returns null when no resource name matches, and then TagButton stays
-            // null and OverlayRender skips the button. It throws InvalidOperationException if more
-            // than one name matches.
-            string tmp = thisExe.GetManifestResourceNames().SingleOrDefault( x => x.Contains( "Publish-HotSpots.bmp" ) );
+            // The button image is optional: when no resource name matches, TagButton stays null and
+            // OverlayRender skips the button. More than one match throws InvalidOperationException
+            // whose message names every matching resource, so the duplicate can be found.
+            const string tagButtonResource = "Publish-HotSpots.bmp";
+            List<string> matches = thisExe.GetManifestResourceNames().Where( x => x.Contains( tagButtonResource ) ).ToList();
+
+            if(matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Expected at most one embedded resource containing \"{tagButtonResource}\" in assembly " +
+                    $"'{thisExe.GetName().Name}', but found {matches.Count}: {Join( ", ", matches )}." );
+            }
+
+            string tmp = matches.FirstOrDefault();
 
             if(!IsNullOrWhiteSpace( tmp ))
             {
-                Bitmap bitmap = new Bitmap( thisExe.GetManifestResourceStream( tmp ), true );
+                System.IO.Stream stream = thisExe.GetManifestResourceStream( tmp );
+
+                if(stream == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Embedded resource '{tmp}' is listed in assembly '{thisExe.GetName().Name}' but could not be opened." );
+                }
+
+                Bitmap bitmap;
+
+                try
+                {
+                    bitmap = new Bitmap( stream, true );
+                }
+                catch(ArgumentException ex)
+                {
+                    stream.Dispose();
+                    throw new InvalidOperationException(
+                        $"Embedded resource '{tmp}' could not be read as a bitmap image for the heat map tag button.", ex );
+                }
+
                 TagButton = new RegisteredBitmap( Application.RegisterBitmap( bitmap ), bitmap );
             }
 
@@ -69,6 +100,10 @@
         /// Renders the numbers 1 to 30 as outlined white text and keys each registered bitmap by
         /// its number. For example, i = 0 gives key 1 and the text "1".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when a number bitmap cannot be registered; the message names the number and the
+        /// original failure is kept as the inner exception.
+        /// </exception>
         private Dictionary<int, RegisteredBitmap> CreateNumberBitmaps()
         {
             Dictionary<int, RegisteredBitmap> tmp = new Dictionary<int, RegisteredBitmap>();
@@ -109,7 +144,20 @@
                 graphics.Flush();
                 graphicsPath.Dispose();
 
-                tmp.Add( i + 1, new RegisteredBitmap( Application.RegisterBitmap( bmp ), bmp ) );
+                RegisteredBitmap registered;
+
+                try
+                {
+                    registered = new RegisteredBitmap( Application.RegisterBitmap( bmp ), bmp );
+                }
+                catch(Exception ex)
+                {
+                    bmp.Dispose();
+                    throw new InvalidOperationException(
+                        $"Could not register the heat map number bitmap for \"{numberText}\" with Navisworks.", ex );
+                }
+
+                tmp.Add( i + 1, registered );
             }
 
             return tmp;
